The stored EOR column sequence is trusted as long as it parses. A file holding a blank column name, a negative index, or two columns with the same index is handed back to the report as if it were good. A caller can also overwrite a good stored sequence with such broken data. The empty file left after clearing only yields an empty result because of how the deserializer happens to treat empty text. Broken or empty stored sequences should read as "no sequence", and broken sequences should never replace a good one on disk.

Today the reader builds the path under logs\ReportSequence and checks that EORSequence.txt is listed. It reads the whole file and passes the text straight to JSONHelper.GetDeserializedObject. The only checks afterwards are that the call did not throw and that the result is not null. Anything that deserializes into a Dictionary<string, long> goes back to the caller unchanged. The view assigns that result to viewModel.columnIndexList and probably uses the numbers to order the report columns. The summary already promises an empty dictionary "if there is any mismatch", but nothing checks whether the content makes sense as an ordering.

I see three kinds of content that parse fine and still make no sense as a column order. The first is a blank or whitespace column name, which cannot match a real column. The second is a negative index, which is probably meaningless for a column position. The third is two columns sharing an index, which leaves their relative order undefined. The writer makes the third case worse. It sorts by value and rebuilds the dictionary, so {A:1, B:1} is written as {"A":1,"B":1} with A and B in whatever order OrderBy kept them. That looks like a real sequence, but it does not express one.

The empty-file case is separate. ClearSequence writes "" rather than deleting the file. Its own comment admits that the reader then depends on how the deserializer treats empty text. Whether JSONHelper returns null or throws on "", the result is an empty dictionary, but only by luck. I want the reader to see blank text and decide for itself that no sequence is stored, without calling the deserializer at all.

For the reader, I keep the existing shape and read the content into a local. I only call the deserializer when string.IsNullOrWhiteSpace is false. If the text is blank, columnIndexList stays as the empty dictionary it was initialised to. That covers the cleared file and a file holding only a newline or spaces. It does not change the result for any file that produced a sequence before, other than the invalid ones below.

For validation, I add one private helper, IsValidSequence, that both the reader and the writer use. It returns false for null, for any key where string.IsNullOrWhiteSpace is true, for any value below zero, and for any value seen before. It tracks the seen values in a HashSet<long> from System.Collections.Generic, which is already imported. An empty dictionary counts as valid, because "no stored order" is a legitimate state. The writer has always been able to write "{}". One helper keeps the definition of "usable sequence" in a single place, so the reader and writer cannot drift apart.

In the reader, the final check becomes "not null and valid". An invalid sequence falls through to the existing return new Dictionary<string, long>() line. I considered dropping only the bad entries and keeping the rest. I rejected that because a duplicate index gives no basis for deciding which of the two entries is wrong. Partial repair would produce an order nobody asked for. Treating the whole stored sequence as a mismatch fits the promise in the summary and the way a parse failure is already handled.

For the writer, the question is what to do with an invalid map. I could write it anyway and let the reader reject it later. That would throw away a good stored sequence just to store a useless one. I could clear the file, but that has the same effect. So I check before serialising. If columnIndexList is null or fails IsValidSequence, I log through the existing Logger.Log with EventLogEntryType.Information, as the method's catch block already does, and return without touching the file. For a null argument the file was already left alone before: OrderBy threw, the catch logged "Error in writing EOR sequence", and nothing was written. Only the log text differs now. Valid maps, including empty ones, are sorted, serialised and written exactly as before.

The callers pass the result of the reader, or a reordered list, to the writer. A reordered list of real columns with distinct non-negative positions passes unchanged. If the view ever builds a reordered list with colliding positions, the previous good file now survives instead of being replaced. I think that is the more useful failure. I still need to check how the view assigns indexes when reordering. If it can legitimately produce duplicates today, the stored order will stop updating in that case, and the view would need a follow-up.

Some comments become false and need updating. The header says the reader returns empty only on absence, on an exception, or on a null result; it now also does so for blank text and for failed validation. The comment above the null check must also mention validation. The ClearSequence comment should say that the reader treats the empty file as no sequence, instead of relying on the deserializer. The writer's summary should say that an invalid sequence is logged and not written.

Two examples. A file containing {"A":0,"B":0} is returned today as a two-entry dictionary. With the change, the duplicate 0 makes IsValidSequence false and the caller gets an empty dictionary. A file containing {"A":-1,"B":2} is also returned today as-is; with the change the negative value makes it invalid, so the caller again gets an empty dictionary. A file containing {"A":0,"B":1} is returned unchanged both before and after. On the write side, {B:2, A:1} is still written as {"A":1,"B":2}. {A:1, B:1} was written today as {"A":1,"B":1}; with the change it is logged and the existing file stays as it was.

Tests should cover several cases. An empty and a whitespace-only file each read as an empty dictionary. Files with a blank key, a negative value or a repeated value each read as empty. A file with "{}" reads as empty without being treated as an error. A valid file round-trips in index order. Writing an invalid map leaves a previously written valid file byte-for-byte intact, and writing null does the same. Writing an empty map still produces "{}".

Nothing about the stored format changes. Valid files written before are still read the same way, the path and file name stay as they are, and ClearSequence still leaves an empty file behind. The only newly rejected content is content no ordering could have used sensibly.

@@ -2,8 +2,10 @@
  * Persists a map of EOR report column names to indexes as JSON in
  * logs\ReportSequence\EORSequence.txt. The folder sits under the directory GetPathForExe reports.
  * Reading, writing and clearing each rebuild that path and create the folder when it is missing.
- * The reader returns an empty dictionary when the file is absent, when reading or parsing throws,
- * or when parsing yields null; it does this without logging.
+ * The reader returns an empty dictionary when the file is absent, when it holds only blank text,
+ * when reading or parsing throws, when parsing yields null, or when the parsed sequence is invalid
+ * (a blank column name, a negative index, or two columns sharing an index); it does this without logging.
+ * The writer refuses an invalid sequence and leaves the stored file as it was.
  */
 using System;
 using System.IO;
@@ -41,7 +43,13 @@
                     {
                         if (sr != null)
                         {
-                            columnIndexList = JSONHelper.GetDeserializedObject<Dictionary<string, long>>(sr.ReadToEnd());
+                            // Blank text (for example after ClearSequence) means no sequence is stored,
+                            // so the deserializer is not asked to interpret it.
+                            var content = sr.ReadToEnd();
+                            if (!string.IsNullOrWhiteSpace(content))
+                            {
+                                columnIndexList = JSONHelper.GetDeserializedObject<Dictionary<string, long>>(content);
+                            }
                         }
                     }
                 }
@@ -49,9 +57,10 @@
             catch (Exception)
             {
             }
-            // A null from the deserializer is replaced here by a fresh empty dictionary, so
-            // callers never receive null.
-            if (columnIndexList != null)
+            // A null from the deserializer, or a sequence that cannot order the columns, is
+            // replaced here by a fresh empty dictionary, so callers never receive null or a
+            // broken sequence.
+            if (columnIndexList != null && IsValidSequence(columnIndexList))
             {
                 return columnIndexList;
             }
@@ -59,13 +68,21 @@
         }
 
         /// <summary>
-        /// Writes the EOR Attribute Sequence to File
+        /// Writes the EOR Attribute Sequence to File. An invalid sequence is logged and not
+        /// written, so a previously stored sequence is kept.
         /// </summary>
         /// <param name="columnIndexList"></param>
         public static void WriteEORAttributeSequenceToFile(IDictionary<string, long> columnIndexList)
         {
             try
             {
+                // Never replace the stored sequence with one the reader would reject.
+                if (columnIndexList == null || !IsValidSequence(columnIndexList))
+                {
+                    Logger.Log("Invalid EOR sequence not written - blank column name, negative index or repeated index", EventLogEntryType.Information);
+                    return;
+                }
+
                 // Entries are sorted by index and rebuilt into a new dictionary before
                 // serialising, e.g. {B:2, A:1} becomes {A:1, B:2} in insertion order.
                 var index = JSONHelper.ConvertObjectToJSON(columnIndexList.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value));
@@ -103,7 +120,7 @@
                 using (StreamWriter sw = new StreamWriter(_eordatapointsFileName, false))
                 {
                     // Leaves an empty file rather than deleting it. The reader still finds the
-                    // file and then depends on how the deserializer treats empty text.
+                    // file, sees only blank text and returns an empty dictionary.
                     sw.Write("");
                 }
             }
@@ -112,5 +129,33 @@
                 Logger.Log("Error in clearing EOR sequence - " + ex.ToString(), EventLogEntryType.Information);
             }
         }
+
+        /// <summary>
+        /// Checks that a column sequence can be used to order the EOR report columns:
+        /// every column name is non-blank, every index is zero or greater and no two
+        /// columns share the same index. An empty sequence is valid.
+        /// </summary>
+        /// <param name="columnIndexList"></param>
+        /// <returns></returns>
+        private static bool IsValidSequence(IDictionary<string, long> columnIndexList)
+        {
+            if (columnIndexList == null)
+                return false;
+
+            var seenIndexes = new HashSet<long>();
+            foreach (var entry in columnIndexList)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                    return false;
+
+                if (entry.Value < 0)
+                    return false;
+
+                // A repeated index leaves the relative order of two columns undefined.
+                if (!seenIndexes.Add(entry.Value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
